Saving the options writes straight over the settings file. If the program is closed or the machine loses power part-way through, the file is left truncated, and the next load treats it like a missing file, so every option silently goes back to its default. A failed save also gives the caller no sign at all. A save should never damage the last good file. A load should recover the previous good settings when the current file is unreadable. The save should report whether it succeeded, while existing calls that ignore the result keep working.

Today `Serialize` opens a `StreamWriter` directly on `Filename`. Constructing that writer truncates the existing file before any new XML has been produced. From then until `writer.Close()` finishes, the only copy of the user's options on disk is incomplete. Every exception is swallowed by the empty `catch (Exception) { }`, so the method returns normally whether or not anything was written.

On the read side, `DeSerialize` returns null for a missing file and returns null from its catch for a corrupt one. The header comment and the comment inside the method both say so. Callers therefore cannot tell a damaged file from a first run. The alerts form probably answers null by keeping its fresh defaults. The result is that an interrupted save quietly throws away every setting the user had chosen.

The cause is that the write is not atomic. The usual cure suits this class well: write the whole document to a temporary file beside the target, force it to disk, then swap it into place. I use `Filename + ".tmp"` so the temporary file sits in the same directory, and therefore on the same volume, which keeps the final rename a cheap metadata operation. The stream is a `FileStream` opened with `FileMode.Create` and wrapped in a `StreamWriter`. After serializing, I flush the writer and then call `stream.Flush(true)`. Without that second flush the OS could still hold the bytes in cache when the rename happens, and a power cut could leave a correctly named but empty file.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` refuses a missing destination. `File.Replace` also accepts a backup name, which gives a second line of defence for free. The replaced file is kept as `Filename + ".bak"`, and `DeSerialize` can fall back on it.

One trap needs care. If the current file is already corrupt, replacing it with a backup name would move the corrupt file over a good `.bak`. That destroys exactly the copy the fallback depends on. So before replacing, I read the current file with the same reader that loading uses. If it reads back, I pass the backup name. If it does not, I pass null, and `File.Replace` simply discards the bad file and leaves the older backup alone. The extra read costs a few hundred bytes of XML per save, which is negligible for a settings file.

I considered the narrower option of only making `Serialize` report failure. That keeps the in-place write and still loses data on an interrupted save, so it does not address the real weakness. I also considered restoring the backup over the main file inside `DeSerialize`. I prefer that loading never writes to disk. The next save repairs the main file anyway, and because of the readability check it does so without sacrificing the backup.

The reading code moves into a private static `ReadFile(String path)`. Its body is the existing try block unchanged: prohibited DTDs, a null resolver and the catch that returns null. Only the path parameter differs. `DeSerialize` keeps its leading `File.Exists` check, so a missing main file still gives null even if a stray `.bak` lies around, and the missing-file case behaves as before. When the main file exists but `ReadFile` gives null, it tries the backup if one exists. It returns null only if that fails too. The comment inside `DeSerialize` and the file header both describe the old behaviour and have to be rewritten, as does the doc comment on `Serialize`.

`Serialize` changes from `void` to `bool`. This is the one difference a caller can notice. Statements that call it and ignore the result, as the alerts form and the tests do, still compile and behave the same. A caller that cares can now check it. The catch deletes the temporary file through a small `DeleteQuietly` helper that itself swallows errors, so a failed save leaves no `.tmp` behind and cannot throw from the cleanup path. `File.Delete` does not throw for a missing file, so a failure before the temporary file existed, for example in the `XmlSerializer` constructor, is harmless.

Some edge cases matter. A null or empty `Filename` used to fail inside the `StreamWriter` constructor and be swallowed. Now it would turn into a temporary file literally named `.tmp` in the working directory. So I return false up front for `String.IsNullOrEmpty(Filename)`. A user file that happens to be named like the temporary file would be overwritten, which I accept for a suffix this specific. Two processes saving the same path at once could collide on the temporary file. Only one instance writes the settings today, so I leave that alone. The stored format does not change: `new StreamWriter(stream)` uses the same UTF-8 encoding without a byte-order mark as `new StreamWriter(Filename)`, and the serializer output is identical. Existing files load as before.

Here is a concrete case. The file holds `Audio` false and `FontSize` 14, and a save of `FontSize` 15 is cut off after half the document. Under the present lines the file is left truncated. The next `DeSerialize` hits an XML exception and returns null, so the user is back to `Audio` true and `FontSize` 12. Under the new lines the cut-off write only damages `Settings.xml.tmp`. `Settings.xml` still holds 14 and false, and that is what loads.

A second case: the main file is somehow truncated while `.bak` holds `Audio` false. Today's code gives null. The new code gives a `Settings` with `Audio` false from the backup. A following successful save writes the new file, drops the unreadable one instead of backing it up, and keeps the good `.bak`.

Tests should pin several things down. A save to a fresh path returns true, creates no `.bak` and leaves no `.tmp`. A second save returns true and leaves the first values in `.bak`. Overwriting the main file with garbage makes `DeSerialize` return the backup's values, and the save after that keeps those backup values intact. A save to an invalid directory returns false and leaves no temporary file. `DeSerialize("missing.xml")` still returns null. The existing round-trip and defaults assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's options and stores them as XML through XmlSerializer. Serialize writes the five
- * public properties to a file, and DeSerialize reads a file back, giving null when it is absent or
- * unreadable, so callers must handle null. Equals and Clone each list the same five properties, so
- * a new property must be added to both as well as to its field.
+ * public properties to a file through a temporary file that then takes its place, keeping the last
+ * readable file as a backup beside it, and DeSerialize reads a file back, falling back on that
+ * backup when the file is unreadable and giving null when it is absent or neither can be read, so
+ * callers must handle null. Equals and Clone each list the same five properties, so a new property
+ * must be added to both as well as to its field.
  */
 namespace CalviVex
 {
@@ -13,6 +15,12 @@
 
     public class Settings
     {
+        /// <summary>
+        /// Suffixes added to the settings file name for the file being written and for the copy
+        /// of the last readable file kept beside it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// These defaults are what a new instance takes, and what a read file keeps for any element
         /// it lacks.
@@ -28,32 +36,65 @@
         public int FontSize { get => FontSizeValue; set => FontSizeValue = value; }
         public string Skin { get => SkinValue; set => SkinValue = value; }
         /// <summary>
-        /// An existing file is overwritten. Any exception, such as an unwritable path, is
-        /// swallowed, so the caller gets no sign of a failed save.
+        /// The settings are first written and flushed to disk in a temporary file beside Filename,
+        /// which then replaces it, so an interrupted save leaves the old file whole. An existing
+        /// file that still reads back is kept as Filename plus ".bak"; an unreadable one is dropped
+        /// so that it cannot overwrite a good backup. Any exception, such as an unwritable path, is
+        /// swallowed and the temporary file removed; the result is false in that case and true
+        /// once the new file is in place.
         /// </summary>
-        public void Serialize(String Filename)
+        public bool Serialize(String Filename)
         {
+            if (String.IsNullOrEmpty(Filename))
+                return false;
+            string tempFile = Filename + TempSuffix;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                using (StreamWriter writer = new StreamWriter(Filename))
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
                 {
                     serializer.Serialize(writer, this);
-                    writer.Close();
+                    writer.Flush();
+                    // Reach the disk before the swap, or a power cut could leave an empty file.
+                    stream.Flush(true);
                 }
+                if (File.Exists(Filename))
+                {
+                    string backupFile = ReadFile(Filename) != null ? Filename + BackupSuffix : null;
+                    File.Replace(tempFile, Filename, backupFile);
+                }
+                else
+                    File.Move(tempFile, Filename);
+                return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                DeleteQuietly(tempFile);
+                return false;
+            }
         }
         public static Settings DeSerialize(String Filename)
         {
-            // A missing file gives null, the same as a corrupt one in the catch below.
+            // A missing file gives null. An unreadable one falls back on the backup that Serialize
+            // keeps, and gives null only when that is missing or unreadable too.
             if (!File.Exists(Filename))
                 return null;
+            Settings returnSettings = ReadFile(Filename);
+            if (returnSettings != null)
+                return returnSettings;
+            string backupFile = Filename + BackupSuffix;
+            if (!File.Exists(backupFile))
+                return null;
+            return ReadFile(backupFile);
+        }
+        private static Settings ReadFile(String path)
+        {
             Settings returnSettings;
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
-                using (FileStream stream = new FileStream(Filename, FileMode.Open))
+                using (FileStream stream = new FileStream(path, FileMode.Open))
                 {
                     // DTDs are refused and no resolver is set, so the XML cannot load outside
                     // entities.
@@ -112,5 +153,16 @@
             };
             return clone;
         }
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here must not hide the failed save.
+        /// </summary>
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
+        }
     }
 }
